The footer reader ignores negative amounts on credit invoices. Net value, VAT and grand total parse only when any minus sign comes first, as in "-1.234,56". Credit documents often print the sign after the digits ("1.234,56-") or put the amount in parentheses ("(1.234,56)"). In those cases the parse fails quietly and the earlier value stays, so a credit note can carry a stale or positive footer. All three amounts should accept both forms and read them as negative. Every form that parses today should give the same value as before.

Three fields are parsed the same way. The grand total is at index 17 and the VAT at index 15 inside Process, and the net value is at index 9 in FindNetValue. Each call is decimal.TryParse with ecult and the same hand-written list of flags: leading and trailing white space, a leading sign, a decimal point and thousands separators. Each parse sits behind a length check, and the property is set only when the parse succeeds. The header comment states the result: a malformed field leaves the earlier value in place.

That fallback hides a real gap. Nothing in the flags allows a sign after the number or parentheses around it. A credit invoice that prints its total as "1.234,56-" fails to parse, and so does "(1.234,56)". GrandTotal then keeps whatever it held before, which may be a value the base processing set or nothing at all. No error shows this. The only symptom is a footer that does not match the document. A negative VAT or net value in either form is lost the same way.

.NET already handles both notations. NumberStyles.AllowTrailingSign lets the culture's negative sign follow the digits. NumberStyles.AllowParentheses treats a parenthesised number as negative. Adding both to the flag set fixes the gap without any string handling of my own. I do not want to trim a trailing minus or strip brackets by hand. That would duplicate the culture's sign rules and risk accepting text like "--5".

The flag list is written out three times with identical content. If I add two flags to each copy I make five-line blocks even longer, and they could drift apart later. The new forms must apply to all three amounts alike. So I will give the class one private constant, AmountStyles, holding the complete set, and pass it in all three places. A const of an enum type combined with | is legal C#, and it keeps each TryParse call as short as the surrounding code style suggests. I considered a shared parsing helper, but the three call sites differ in their guards. FindNetValue also checks LineE for null itself, while Process checks it once around both reads. So a common constant is the smaller and safer step.

Examples, with ecult being the Greek culture (comma for decimals, dot for thousands):

| Input | Today | With the new constant |
|---|---|---|
| "1.234,56-" | TryParse returns false, GrandTotal unchanged | -1234.56 |
| "(250,00)" in the VAT field | fails, Vat unchanged | -250.00 |
| "-1.234,56" | -1234.56 | -1234.56 |
| "1.234,56" | 1234.56 | 1234.56 |
| "abc" | fails | still fails |

The new flags only widen what is accepted. Anything that parsed before parses to the same value, and text that is not a number still falls through to the prior value as described.

Edge cases are the framework's behaviour, not mine. A value carrying a sign on both sides, such as "-5-", is still rejected, because only one sign is allowed. AllowTrailingWhite still applies after a trailing sign, so "1,00- " parses as -1.00. Field positions, length checks and the null check in FindNetValue stay exactly as they are.

Comments need updating so they stay true. The file header should say that a negative amount may carry its sign before or after the digits or sit in parentheses. The example comment above the grand-total parse should show the trailing-minus case next to the existing "1.234,56" and "abc" examples. The new constant gets a short summary that explains why the extra styles exist.

A test should build a LineE with "1.234,56-" at index 17, "(10,00)" at index 15 and "-5,00" at index 9. After Process and FindNetValue, it should expect GrandTotal -1234.56, Vat -10.00 and NetValue -5.00. It should also check that "1.234,56" still gives 1234.56 and that "abc" leaves a preset value untouched.

@@ -3,7 +3,8 @@
  * Greek number formatting through ecult. Process runs the base processing first and only then
  * reads the grand total from field 17 and the VAT from field 15; FindNetValue reads the net value
  * from field 9. Each amount is set only when its field exists and parses, so a short or malformed
- * line leaves the earlier value in place.
+ * line leaves the earlier value in place. A negative amount may carry its minus sign before or
+ * after the digits, or be wrapped in parentheses, as credit invoices print them.
  */
 using System.Web;
 using System.Globalization;
@@ -15,6 +16,20 @@
     {
 
         public override Method Method { get { return Method.bratanix; } }
+
+        /// <summary>
+        /// Number styles shared by all footer amounts. Besides a leading sign, a credit invoice may
+        /// print a negative amount with a trailing minus ("1.234,56-") or in parentheses
+        /// ("(1.234,56)"); both read as negative.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowParentheses |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowThousands;
 
         /// <summary>
         /// Returns the Greek culture in both slots, so either use parses with a comma as the
@@ -35,15 +50,11 @@
                 // from being read past its end.
                 int tpos = 17;
                 int fpos = 15;
-                // For example "1.234,56" parses to 1234.56, while text such as "abc" fails and
-                // GrandTotal keeps its prior value.
+                // For example "1.234,56" parses to 1234.56 and "1.234,56-" to -1234.56, while text
+                // such as "abc" fails and GrandTotal keeps its prior value.
                 if (LineE.Length > tpos &&
                     decimal.TryParse(LineE[tpos],
-                                     NumberStyles.AllowLeadingWhite |
-                                     NumberStyles.AllowTrailingWhite |
-                                     NumberStyles.AllowLeadingSign |
-                                     NumberStyles.AllowDecimalPoint |
-                                     NumberStyles.AllowThousands,
+                                     AmountStyles,
                                      ecult, out var dtot))
                 {
                     GrandTotal = dtot;
@@ -51,11 +62,7 @@
                 
                 if (LineE.Length > fpos &&
                     decimal.TryParse(LineE[fpos],
-                                     NumberStyles.AllowLeadingWhite |
-                                     NumberStyles.AllowTrailingWhite |
-                                     NumberStyles.AllowLeadingSign |
-                                     NumberStyles.AllowDecimalPoint |
-                                     NumberStyles.AllowThousands,
+                                     AmountStyles,
                                      ecult, out var dfpa))
                 {
                     Vat = dfpa;
@@ -70,11 +77,7 @@
             if (LineE != null &&
                 LineE.Length > ipos  &&
                 decimal.TryParse(LineE[ipos],
-                                 NumberStyles.AllowLeadingWhite |
-                                 NumberStyles.AllowTrailingWhite |
-                                 NumberStyles.AllowLeadingSign |
-                                 NumberStyles.AllowDecimalPoint |
-                                 NumberStyles.AllowThousands,
+                                 AmountStyles,
                                  ecult, out var dd))
             {
                 NetValue = dd;
